The catalog product search always treats the catalog name, maker code, product name and standard as patterns. A caller who already knows the precise maker code or product name cannot ask for only the rows that equal it, and may get other products back as well. Let callers request exact matching on these text fields, while existing searches keep behaving as they do now.

The search builds one filter per populated condition field. The catalog id and a positive variety type are sent with the Equal operator, while the catalog name, maker code, product name and standard are each hard-wired to Like. The comment above the name filter says what that means: the value is matched as a pattern rather than checked for equality. That suits a search box, but the method takes only a condition and a limit, so code holding a known maker code has no way to say that it wants that code and nothing else.

I want the choice to belong to the call, as an optional boolean at the end of the parameter list that defaults to false. Switching the maker code permanently to Equal would be shorter, but it would change what a partial maker code returns today. Putting a flag on the condition class would also work, and the include_product field is a precedent for that, but it means altering a model outside this class for something only this method interprets. One switch for all four fields is enough. A separate switch per field would be a lot of surface for a need that is mostly about looking up known values.

With maker_cd set to "A1", the present code adds a maker_cd filter made of the Like operator's display text followed by "A1". Without the new argument, or with false, the result is that same string. With true, it is the Equal operator's display text followed by "A1", the form the catalog id filter already has. If product_name is "Bolt" in the same condition, it follows the same rule, so both fields are compared for equality together and never in a mixture.

The operator text can be worked out once, ahead of the four text filters, so they cannot drift apart. Blank fields still add no filter in either mode, because the whitespace checks stay in front of each one. I do not trim values: in exact mode a trailing space is part of what is compared, and silently altering the value would be surprising in a mode that promises exactness. Variety type and the linked-product filter are not text searches, so the switch leaves them alone. The summary at the top of the file and the comment on Like both describe a fixed operator, so they need to mention the choice.

The view model calls this with its condition, once alone and once with a limit of 0, and an existing test passes a catalog id and a limit of 0; all of these still compile and send the same filters. A new test should pin down that a partial maker code still goes out with Like by default, that all four text fields use Equal when exact matching is requested, and that a whitespace-only field is skipped in both modes. How the service compares letter case under Equal still has to be checked against the real data.

@@ -1,9 +1,10 @@
 /*
  * Searches catalog product master records on the m_catalog_products resource. GetAllAsync maps
  * each populated condition field to a filter. The catalog id and variety type use Equal, and the
- * name, maker code, product name and standard use Like. Unless the caller opts in, rows with a
- * non-null m_product_id are excluded. The filters, the limit and the column list
- * "catalog_id,maker_cd" are passed together to GetDataListAsync.
+ * name, maker code, product name and standard use Like, or Equal when the caller asks for an
+ * exact match. Unless the caller opts in, rows with a non-null m_product_id are excluded. The
+ * filters, the limit and the column list "catalog_id,maker_cd" are passed together to
+ * GetDataListAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,12 @@
         /// </summary>
         /// <param name="condition"></param>
         /// <param name="limit"></param>
+        /// <param name="exactMatch">
+        /// true: the text fields (catalog_name, maker_cd, product_name, standard) must equal the
+        /// given values. false: they are matched as patterns.
+        /// </param>
         /// <returns></returns>
-        public async System.Threading.Tasks.Task<ApiResultModel> GetAllAsync(m_catalog_productsCondition condition, int? limit = null)
+        public async System.Threading.Tasks.Task<ApiResultModel> GetAllAsync(m_catalog_productsCondition condition, int? limit = null, bool exactMatch = false)
         {
             Logger.Info(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + " start ");
             try
@@ -40,19 +45,21 @@
                 {
                     filters.Add("catalog_id", EnumDisplayName.GetName(ConditionTypes.Equal) + condition.catalog_id);
                 }
+                // By default Like is used for the text fields, so the value is matched as a
+                // pattern rather than checked for equality. With exactMatch all four text fields
+                // use Equal instead. The values are sent as given, without trimming.
+                var textOperator = EnumDisplayName.GetName(exactMatch ? ConditionTypes.Equal : ConditionTypes.Like);
                 if (!string.IsNullOrWhiteSpace(condition.catalog_name))
                 {
-                    // Like is used for the text fields, so the value is matched as a pattern
-                    // rather than checked for equality.
-                    filters.Add("catalog_name", EnumDisplayName.GetName(ConditionTypes.Like) + condition.catalog_name);
+                    filters.Add("catalog_name", textOperator + condition.catalog_name);
                 }
                 if (!string.IsNullOrWhiteSpace(condition.maker_cd))
                 {
-                    filters.Add("maker_cd", EnumDisplayName.GetName(ConditionTypes.Like) + condition.maker_cd);
+                    filters.Add("maker_cd", textOperator + condition.maker_cd);
                 }
                 if (!string.IsNullOrWhiteSpace(condition.product_name))
                 {
-                    filters.Add("product_name", EnumDisplayName.GetName(ConditionTypes.Like) + condition.product_name);
+                    filters.Add("product_name", textOperator + condition.product_name);
                 }
                 // Zero and negative values add no filter, so 0 means any variety type.
                 if (condition.variety_type > 0)
@@ -61,7 +68,7 @@
                 }
                 if (!string.IsNullOrWhiteSpace(condition.standard))
                 {
-                    filters.Add("standard", EnumDisplayName.GetName(ConditionTypes.Like) + condition.standard);
+                    filters.Add("standard", textOperator + condition.standard);
                 }
                 // The check is != true, so false, and null if the field is nullable, both add the
                 // filter. Only an explicit true removes it and includes products already linked to
